Reading the full shape of a split-plane region takes a hand-written loop today. A caller fetches the main contour, asks for the hole count, then requests each hole by index, and nothing on the managed side catches a wrong index. Managed code should be able to get all holes of a split-plane region in one call, and in another call the main contour together with the holes, in a dependable order. A region without holes must work too. The native interface layout must stay exactly as it is, and existing calls must keep working unchanged.

The interface gives access to a region's geometry in small pieces. GetMainContour returns one contour, GetHoleCount returns an int, and GetHole takes an argI and returns one contour. The comment above GetHoleCount tells the caller to take the count first and stay within it, because the managed side does no bounds check. That is a fair description of a native interface, but it leaves every consumer to write the same loop and to get its upper bound right.

The cost of a mistake is what makes this worth doing. A loop written with "less than or equal" on a region with two holes asks for index 2, and that value goes straight to native code. What happens then depends on the native side, and it is probably not a clean managed exception. A single place that owns the loop removes that chance for anyone who simply wants all the holes, which I expect is the usual reason to touch these members at all.

The obvious place for such a call would be the interface itself, and that is exactly where it must not go. The type is declared InterfaceIsIUnknown, and its comment says the first declared member takes the first slot after the three IUnknown methods. Declared members therefore describe a native table. A new member would claim a slot that the native object does not have, and if it sat in the middle it would also shift everything after it. A default interface method does not appeal to me either, since it is still a member of an imported COM interface and its effect on the layout is not something I want to depend on.

An extension class beside the interface avoids all of this. To a caller it reads like a member, it needs only the three declarations that already exist, and it leaves the table alone. I want the type comment to say so plainly, because the next person who wants a convenience call will otherwise be tempted to add it to the interface. The header comment should mention the class as well, since it currently ends with the split-plane link as the last thing in the file.

I target IPCB_SplitPlaneRegion and not the more general region interface. The methods I call are declared here, so the binding is clear and the helpers sit next to the contract they rely on. Widening them to every region would be a decision for the file that owns that interface.

There are two calls to offer. GetHoles returns only the holes, and GetContours returns the main contour followed by the holes. Both go through one private loop, so the bound is written once. Take a region with two holes. Today the caller issues GetHoleCount, gets 2, then calls GetHole(0) and GetHole(1) and collects the results. With the new code GetHoles returns a list of two entries from those same three native calls, and GetContours returns three entries, with the main contour at position 0 and the holes at positions 1 and 2.

For a region without holes the count is 0, so the loop body never runs. GetHoles gives an empty list and GetContours gives a list with one entry. I add no special case for this. I start the index at zero, which is how I read "an argI within that count"; it is the normal convention and probably what the native side expects, but it should be confirmed once against a real region with a single hole.

A contour could conceivably come back as null. I keep such an entry and do not drop it, because dropping it would break the link between list position and hole index. With the entry kept, GetHoles at position i is always what GetHole(i) returned, and GetContours always has the main contour at position 0, even if that is null. Callers who draw or measure can skip nulls, while callers who match by index are not misled.

The result is a filled list and not a lazy sequence. A lazy version would make its native calls whenever the caller happened to iterate, possibly after the region had been given a new outline, and would repeat them on each pass. The list fixes the moment of reading. The price is that it does not follow later changes, so SetOutlineContour and SetGeometricPolygon deserve a remark that a list read earlier should be read again. The count is read once, before the loop.

Nothing existing changes for callers: no declaration is touched, and the only new import is the generic collections namespace. A test can use a stub of the interface that records the indexes it receives. It should pin down that two holes lead to requests for exactly 0 and 1, that zero holes lead to no GetHole call at all, that the main contour comes first, and that a null hole keeps its position.

@@ -4,8 +4,10 @@
  * in declaration order. Members inherited from the primitive and region interfaces are redeclared
  * with new, because .NET COM interop does not carry base-interface slots into a derived IUnknown
  * interface. That redeclared block must come first and keep its order. After it come the region
- * geometry methods, and last the split-plane link.
+ * geometry methods, and last the split-plane link. Managed-only helpers for reading the contours
+ * live in the extension class below the interface, where they take no slot.
  */
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Text;
 using Basic;
@@ -15,7 +17,9 @@
     /// <summary>
     /// The Guid is the interface ID that QueryInterface is asked for when a native pointer is cast
     /// to this type. InterfaceIsIUnknown means no IDispatch slots come first, so the first declared
-    /// member takes the first slot after the three IUnknown methods.
+    /// member takes the first slot after the three IUnknown methods. A convenience call with no
+    /// native counterpart must not be declared here, because it would claim a slot. It belongs in
+    /// PCB_SplitPlaneRegionExtensions.
     /// </summary>
     [ComVisible(true)]
     [Guid("9812F876-C979-4E79-B845-84668342D5D9")]
@@ -350,13 +354,18 @@
 
         /// <summary>
         /// Holes are read by index. Take the count from GetHoleCount, then call GetHole with an
-        /// argI within that count; the managed side does no bounds check.
+        /// argI within that count; the managed side does no bounds check. To read all of them at
+        /// once, use the GetHoles or GetContours extension method.
         /// </summary>
         int GetHoleCount();
 
         [return: MarshalAs(UnmanagedType.Interface)]
         IPCB_Contour GetHole(int argI);
 
+        /// <summary>
+        /// A list from GetHoles or GetContours is not refreshed by this method or by
+        /// SetGeometricPolygon. Read it again after the geometry has changed.
+        /// </summary>
         void SetOutlineContour(
             [MarshalAs(UnmanagedType.Interface)] IPCB_Contour argContour);
         void SetGeometricPolygon(
@@ -381,4 +390,46 @@
         void SetState_SplitPlane(
             [MarshalAs(UnmanagedType.Interface)] IPCB_SplitPlane argValue);
     }
+
+    /// <summary>
+    /// Managed helpers built only on the declared interface methods. They are not part of the
+    /// vtable, so they can be extended without touching the slot layout.
+    /// </summary>
+    public static class PCB_SplitPlaneRegionExtensions
+    {
+        /// <summary>
+        /// Returns all holes, with the result of GetHole(i) at position i. A null contour keeps its
+        /// position. The list is empty when the region has no holes.
+        /// </summary>
+        public static IReadOnlyList<IPCB_Contour> GetHoles(
+            this IPCB_SplitPlaneRegion argRegion)
+        {
+            List<IPCB_Contour> holes = new List<IPCB_Contour>();
+            AppendHoles(argRegion, holes);
+            return holes;
+        }
+
+        /// <summary>
+        /// Returns the main contour at position 0, followed by the holes in index order.
+        /// </summary>
+        public static IReadOnlyList<IPCB_Contour> GetContours(
+            this IPCB_SplitPlaneRegion argRegion)
+        {
+            List<IPCB_Contour> contours = new List<IPCB_Contour>();
+            contours.Add(argRegion.GetMainContour());
+            AppendHoles(argRegion, contours);
+            return contours;
+        }
+
+        private static void AppendHoles(
+            IPCB_SplitPlaneRegion argRegion,
+            List<IPCB_Contour> argTarget)
+        {
+            int holeCount = argRegion.GetHoleCount();
+            for (int i = 0; i < holeCount; i++)
+            {
+                argTarget.Add(argRegion.GetHole(i));
+            }
+        }
+    }
 }
